When the fog is cleared, its trees vanish in a random order and each drifts off in a random direction, so a tree right by the path can be the last to go or can slide across it. The gaps between trees are counted in frames, so the pace also changes with the frame rate. Clearing should instead spread outward from the neighbouring point the trees are attached to, nearest trees first, with every tree drifting away from that point. Spread speed, fade length and drift distance should be adjustable per object in the inspector. By default a tree still fades over two seconds and drifts one unit.

The clearing effect today has no idea where anything is. ClearAllFog sorts Trees by a fresh Guid per tree, which is a shuffle, and ClearFog picks its end position by adding a normalised random point of the unit circle. Both choices ignore the one location that matters to the scene, the neighbour of the place point that Start uses as the anchor for every tree's waypoints. The player probably comes from that side, so that is where the fog should open first.

The stagger has a second problem. After each tree the coroutine waits Random.Range(0, 10) frames, which is 0 to 9. At 60 fps the longest gap is 0.15 seconds, at 30 fps it is 0.3 seconds, while the fade itself subtracts Time.deltaTime / 2f and so lasts about two seconds at any rate. The two halves of one effect therefore run on different clocks. The total also grows with the number of trees rather than with the size of the cluster: fifty trees can take up to 441 frames before the last one starts, even if they all stand close together.

I want a front that spreads from the anchor at a speed in world units per second. A tree begins to fade when the front reaches it. That gives the order and the pace from the same quantity, and it makes dense clusters clear quickly and deep ones take longer, which is what an outward sweep should look like.

The smaller alternative is to keep the loop, replace the Guid key with the distance and leave the random frame wait. It would fix the order, but two trees at equal distance would still start apart for no reason, and the pace would still follow the frame rate. A fixed delay in seconds per tree is better on the clock but still ties the total to the tree count. Giving each fade its own precomputed delay would work too, yet a single running front in ClearAllFog keeps the timing in one place and leaves ClearFog concerned only with one tree.

The front starts at the distance of the nearest tree, not at zero. Otherwise a cluster some way from the anchor would sit still for a moment after the object is finished, and today the first fade starts immediately. Starting from the nearest distance keeps that response. It does mean the list has to be looked at before the loop, so an empty list needs an early exit, where the present foreach simply does nothing.

For a concrete case, take an anchor at (-1, 0) and trees standing at (0, 0.5) and (0.5, 1). Under the present lines either one may go first, and the other follows 0 to 9 frames later. Under the new ones the distances are about 1.118 and 1.803, so the first tree always starts at once. With a speed of 6 the front moves 0.1 units per frame at 60 fps and covers the remaining 0.685 on the seventh frame, roughly 0.12 seconds later. That lies inside the range the random wait already produces, which is why I pick 6 as the default.

The drift in the same case is just as definite. The first tree's offset from the anchor is (1, 0.5), which normalises to about (0.894, 0.447), so it ends near (0.894, 0.947). Today it ends anywhere on a circle of radius one around its start, including points nearer the anchor. The length of the drift stays one unit by default; only its direction stops being random.

Now take three trees at distances 3, 3 and 9. The two at 3 start in the same frame, because the front is already there and the while loop does not run for either. The one at 9 waits for six more units, about a second. Under the present lines that third tree could be first, or could start in the same frame as the others. The pause between near and far trees is longer here than it ever is today, and that is intended, since the speed can be raised for an object that should clear faster.

One tree has no direction to drift in: one that stands on the anchor itself. Normalising a zero offset gives zero, and that tree would fade on the spot while the others move. I fall back to a random direction there, which is today's behaviour for every tree. The Vector2 comparison with zero is approximate, so it also covers offsets too small to normalise. Distances are taken in the plane only, because a difference in depth between the anchor and a tree should not affect who goes first.

The three numbers become serialized fields, since a small patch and a deep wood will not suit the same pace. The ranges keep speed and fade length above zero, so the inspector cannot set a front that never arrives or a division by zero. Objects already saved carry no value for these fields, so they take the initial ones: two seconds and one unit, as now. Forest derives from Fog and calls base.Start, so it gets the anchor and the sweep as well; it still has to be checked that it does not serialize a field under one of the same names, which Unity rejects.

Start has to remember the anchor, because mainPoint is only a local there. I keep the Point rather than a copy of its position, so the sweep reads the position when clearing begins. With the Guid key gone nothing in the class needs the System namespace, so that using can go, and the comments about random order and the half-frame step need rewording.

Tests should pin the order, with the nearer tree beginning to lose alpha before the farther one whatever order they are listed in, and should check that trees at equal distance begin in the same frame. The drift deserves its own checks: every tree ends one unit farther from the anchor by default, and a tree placed exactly on the anchor still moves. An object without any trees should finish clearing without an exception. Existing checks that only wait for the fog to be gone should probably hold, since two nearby trees stay within the old timing at 60 fps.

@@ -3,10 +3,10 @@
  * fades them all away. OnStartObject must run before Start, because Start reads the owning
  * InteractableObject that it stores. Start turns each stored local position into a spawned tree
  * plus two waypoint leaves hung off the first neighbour of the owner's place point. When the state
- * change handler sees no current state, it disables interaction and starts one fade coroutine per
- * tree in random order, staggered by a few frames.
+ * change handler sees no current state, it disables interaction and sweeps outward from that
+ * neighbour, starting one fade coroutine per tree as the sweep reaches it. The nearest trees go
+ * first, and every tree drifts away from the neighbour while it fades.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,21 @@
         private List<Vector3> TreePositions;
         [SerializeField] 
         private InteractableObject TreePrefab;
+        // World units per second at which the clearing spreads outward from the anchor.
+        [SerializeField]
+        [Range(1f, 30f)]
+        private float SweepSpeed = 6f;
+        // Seconds one tree takes to fade once the sweep has reached it.
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float FadeSeconds = 2f;
+        // World units a tree drifts away from the anchor while it fades.
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float DriftDistance = 1f;
+        // The neighbour that all trees hang off; set in Start.
+        private Point anchorPoint;
+
         public virtual void OnStartObject(){
             self = GetComponentInParent<InteractableObject>();
             self.OnBubbleInfoUpdate.AddListener(BubbleInfoAdd);
@@ -34,8 +49,9 @@
 
         protected void Start(){
             // Assumes the place point has at least one neighbour; that neighbour anchors the
-            // waypoints of every tree.
+            // waypoints of every tree and is the point the clearing spreads from.
             Point mainPoint = self.PlacePos.neighbours[0];
+            anchorPoint = mainPoint;
             // A half-unit step from the place point toward the anchor, used to offset each tree's
             // first leaf.
             Vector3 rightVector = (mainPoint.position - self.PlacePos.position).normalized * .5f;
@@ -71,26 +87,45 @@
         }
 
         private IEnumerator ClearAllFog(){
-            foreach (InteractableObject fog in Trees.OrderBy(_ => Guid.NewGuid())){
+            List<InteractableObject> ordered = Trees.OrderBy(tree => OffsetFromAnchor(tree).magnitude).ToList();
+            if (ordered.Count == 0)
+                yield break;
+            // The front starts at the nearest tree, so the first fade begins at once however far
+            // the fog lies from the anchor.
+            float front = OffsetFromAnchor(ordered[0]).magnitude;
+            foreach (InteractableObject fog in ordered){
+                // A tree drifts only after its own fade starts, so a waiting tree is still where
+                // it was when the list was sorted. Trees at the same distance start together.
+                float distance = OffsetFromAnchor(fog).magnitude;
+                while (front < distance){
+                    yield return null;
+                    front += SweepSpeed * Time.deltaTime;
+                }
                 StartCoroutine(ClearFog(fog));
-                // Random.Range with integer bounds excludes 10, so the wait is 0 to 9 frames; at 0
-                // the next tree starts in the same frame.
-                for (int i = UnityEngine.Random.Range(0, 10); i > 0; i--){
-                    yield return null;
-                }
             }
+        }
+
+        // Offset in the plane from the anchor to a tree; depth plays no part in the sweep.
+        private Vector2 OffsetFromAnchor(InteractableObject fog){
+            Vector2 treePosition = fog.transform.position;
+            Vector2 anchorPosition = anchorPoint.position;
+            return treePosition - anchorPosition;
         }
 
         private IEnumerator ClearFog(InteractableObject fog){
             Vector3 startPosition = fog.transform.position;
-            Vector3 endPosition = fog.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle.normalized;
+            Vector2 away = OffsetFromAnchor(fog);
+            // A tree right on the anchor has no direction away from it, so it takes a random one.
+            if (away == Vector2.zero)
+                away = UnityEngine.Random.insideUnitCircle;
+            Vector3 endPosition = startPosition + (Vector3)away.normalized * DriftDistance;
             var spriteRenderer = fog.GetComponentInChildren<SpriteRenderer>();
             Color startColor = spriteRenderer.color;
             Color endColor = startColor;
             endColor.a = 0;
-            // t falls from 1 toward 0 by half the frame time, so the fade and the one-unit drift
-            // take about two seconds, roughly 120 frames at 60 fps.
-            for (float t = 1f; t > 0; t -= Time.deltaTime / 2f){
+            // t falls from 1 toward 0 over FadeSeconds, so the fade and the drift end together. The
+            // default of two seconds is roughly 120 frames at 60 fps.
+            for (float t = 1f; t > 0; t -= Time.deltaTime / FadeSeconds){
                 spriteRenderer.color = Color.Lerp(endColor, startColor, t);
                 fog.transform.position = Vector3.Lerp(endPosition, startPosition, t);
                 yield return null;
